The periodic zone update does avoidable work every time it runs. Flushing queued commands builds two temporary lists per flush, and an idle flush still goes through the zone's state checks before it finds the queue empty. Elapsed time is measured by reading the local clock twice.

Make the recurring path cheap: an idle flush should cost next to nothing, and a repeated flush should create no new garbage. Command order, one run per duplicate, and commands staying queued while sending is impossible must not change. TimeDelta should report real elapsed time, unaffected by daylight-saving shifts.

I start with the flush, because it is the part of the update that allocates. When there is something to send, FlushQueuedCommands copies m_QueuedCommands into a fresh list called prev, clears the queue, and creates a second list, processedCmds, that only remembers what has already run. Both lists are garbage as soon as the method returns. One zone hardly notices, but a client with several open tables repeats this for as long as it runs, and short-lived objects on a recurring path are what I want to avoid.

The idle case matters even more, since most ticks probably have nothing queued. Today the method first asks IsClosed and IsDisposingOrDisposed, then EnableSendQueuedCommands, and only afterwards looks at m_QueuedCommands.Count. With an empty queue every one of those answers leads to the same result: nothing happens. Testing the count first gives that result from a single integer comparison. For a non-empty queue the other conditions still apply in the same order, so commands stay queued when the zone is closed, sending is off or the session is not connected.

For the copy, I considered swapping the queue with a second list. That avoids copying the elements, but any code that picked up the old queue reference just before the swap would then add to the list being executed. Nothing in the flush shows that queueing is serialised against it, so I prefer to keep the present shape: copy the queue into a private batch, clear the queue, run the batch. The only difference is that the batch's storage survives to the next flush. Copying a few references into an array that already exists is cheap.

Keeping one batch in a field brings a reentrancy question. ExecuteGameCommand runs arbitrary zone code, and that code may close the zone, which probably flushes again before disposal. With local lists the nested flush is harmless. With a shared list it would append to, and then clear, the batch the outer loop is still walking. So the flush takes the spare out of m_SpareBatch and leaves null behind. A nested flush finds null, makes its own list, and carries on independently. I use Interlocked.Exchange for the take, so two threads that flush at once can never be handed the same list either.

The batch has to come back even if a command throws. Today an exception leaves the loop after the queue has been cleared, so the remaining commands are lost and the exception reaches the caller. I keep exactly that: a finally block clears the batch and puts it back, and the exception continues upwards. Clearing also matters for memory, because the spare must not hold on to commands that have already run. What it does keep is an array as large as the biggest batch so far, which is acceptable for a queue of player commands.

For the duplicates, a HashSet looks like the obvious replacement for processedCmds, but I decide against it. The present check is List.Contains, which relies on equality only, while a hash set also needs a matching GetHashCode. Whether every GameCommand type provides that still has to be checked, and a mismatch would silently send a command twice. Searching the part of the batch before the current index with IndexOf gives the same default equality and needs no second collection. It remains quadratic in the worst case, but for a handful of commands that is cheaper than hashing, and a single command searches an empty range.

Take the queue [A, B, A]. At present, prev becomes [A, B, A], processedCmds grows to [A, B], the third entry is found in it and skipped, and A then B are executed at the price of two new lists. With the new code the batch is [A, B, A]; index 0 searches nothing, index 1 does not find B among [A], and index 2 finds A at position 0 and is skipped. A then B are executed again, and from the second flush onwards no list is created. If A itself queues C, C lands in the cleared queue and waits for the next flush, as it does now.

The other recurring cost is the clock. EvaluateTimeDelta reads DateTime.Now once for the difference and again for the stored stamp. Each read converts from UTC to local time, which is wasted work when only a difference is wanted. The two reads also drop the time that passes between them: if the first returns 12:00:00.750 and the second 12:00:00.751, a next tick at 12:00:01.500 reports 749 ms instead of 750. A single UtcNow value used for both purposes avoids the conversion and the lost millisecond.

Using UTC has one visible effect, and I think it is the right one. With a stamp of 01:59:59.500 local time and a tick 750 ms later, just as summer time starts, the present code computes one hour and 750 ms; the new code computes 750 ms. Since the delta feeds the start and close timeouts, a delayed close can no longer expire an hour early because of the calendar. A manual change of the system clock still shows up in the delta, as it does today. Stopwatch would remove that too, but it would change how the stamp is stored for little gain here. Initialize has to write its first stamp in UTC as well, otherwise the very first delta would be off by the zone offset.

The last piece is IsClosingOrClosed. GameBase asks it about its zones, and the periodic update probably asks it on each tick as well. It passes two states to CheckState, which elsewhere takes one, so that method probably accepts a params array and allocates one per call; this still has to be checked in the state machine. Reading m_ZoneSM.Current once and comparing it with the two states needs no array in any case. I hold the value in a local, because with two separate reads and Closed compared first, a move from Closing to Closed could in principle slip between them and make both comparisons fail.

None of this touches a signature. The timeout that PokerTableZone hands to Close and the start delay that GameManager hands to DelayedStart keep their meaning; they are simply measured with a steadier delta. The storage for m_QueuedCommands is still the same list, and the new state is a single private field.

A test should use a small Zone subclass that records what ExecuteGameCommand receives. It should pin down that [A, B, A] runs A then B, that a command queued during execution waits for the next flush, and that a flush nested inside a command neither repeats nor skips outer entries. It should also check that a throwing command leaves the next flush working with an empty batch, and that commands queued while sending is disabled are still there once it is enabled. For the clock, checking that the first TimeDelta after Initialize is close to zero on a machine far from UTC catches a mix of local and UTC stamps.

@@ -82,6 +82,12 @@
         private List<GameCommand> m_QueuedCommands = new List<GameCommand>();
 
         /// <summary>
+        /// An empty list kept between flushes so that FlushQueuedCommands does not allocate. It is
+        /// null while a flush is using it, and a nested flush then creates a list of its own.
+        /// </summary>
+        private List<GameCommand> m_SpareBatch = new List<GameCommand>();
+
+        /// <summary>
         /// Owner tracking is turned on (true). IsHeldByCurrentThread needs it, and every method
         /// here relies on that property for its reentrant locking.
         /// </summary>
@@ -95,6 +101,9 @@
         private SafeTimer m_ConnectUpdateTimer;
 
         private TimeSpan m_TimeDelta;
+        /// <summary>
+        /// Time of the previous tick in UTC. Only used to work out m_TimeDelta.
+        /// </summary>
         private DateTime m_LastUpdate;
         private TimeSpan m_UpdateDelay = TimeSpan.FromMilliseconds( DEFAULT_ZONE_UPDATE_MILLISECS );
 
@@ -163,7 +172,15 @@
 
         public bool IsClosed { get { return m_ZoneSM.CheckState( ZoneState.Closed ); } }
         public bool IsClosing { get { return m_ZoneSM.CheckState( ZoneState.Closing ); } }
-        public bool IsClosingOrClosed { get { return m_ZoneSM.CheckState( ZoneState.Closing, ZoneState.Closed ); } }
+        public bool IsClosingOrClosed
+        {
+            get
+            {
+                // Read once, so a move from Closing to Closed cannot slip between the comparisons.
+                ZoneState current = m_ZoneSM.Current;
+                return ( current == ZoneState.Closing ) || ( current == ZoneState.Closed );
+            }
+        }
 
         public LogChannel LogChannel
         {
@@ -233,7 +250,7 @@
                 m_Actors = new List<Actor>();
 
                 m_TimeDelta = TimeSpan.Zero;
-                m_LastUpdate = DateTime.Now;
+                m_LastUpdate = DateTime.UtcNow;
 
                 //  NOTE: use the default delay (to use shared timer groups)
                 if( m_bUseUpdateLoop )
@@ -701,13 +718,15 @@
 
         /// <summary>
         /// The delta is the time since the previous tick. For example, a tick 750 ms after the last
-        /// one gives TimeDelta = 750 ms, which then feeds the start and close timeouts.
+        /// one gives TimeDelta = 750 ms, which then feeds the start and close timeouts. The clock
+        /// is read once, in UTC, so no time is lost between ticks and daylight saving has no effect.
         /// </summary>
         private void EvaluateTimeDelta()
         {
-            m_TimeDelta = DateTime.Now - m_LastUpdate;
-
-            m_LastUpdate = DateTime.Now;
+            DateTime now = DateTime.UtcNow;
+
+            m_TimeDelta = now - m_LastUpdate;
+            m_LastUpdate = now;
         }
 
         /// <summary>
@@ -761,11 +780,18 @@
         }
 
         /// <summary>
-        /// Does nothing if the zone is closed or disposed, if sending is disabled, or if the
-        /// session is not connected. In those cases commands stay queued.
+        /// Returns at once when nothing is queued. Also does nothing if the zone is closed or
+        /// disposed, if sending is disabled, or if the session is not connected. In those cases
+        /// commands stay queued.
         /// </summary>
         private void FlushQueuedCommands()
         {
+            // The cheapest test comes first, because an empty queue is the usual case on a tick.
+            if( m_QueuedCommands.Count == 0 )
+            {
+                return;
+            }
+
             if( IsClosed || IsDisposingOrDisposed )
             {
                 return;
@@ -776,24 +802,38 @@
                 return;
             }
 
-            if( ( m_QueuedCommands.Count > 0 ) && IsInitialized && SessionState.Check( SessionStateValue.Connected ) )
+            if( !IsInitialized || !SessionState.Check( SessionStateValue.Connected ) )
+            {
+                return;
+            }
+
+            // Taking the spare leaves null behind, so a flush nested in ExecuteGameCommand cannot
+            // touch the batch that is being executed here.
+            List<GameCommand> batch = Interlocked.Exchange( ref m_SpareBatch, null ) ?? new List<GameCommand>();
+
+            try
             {
                 // The queue is copied and cleared before executing, so commands queued by
-                // ExecuteGameCommand wait for the next flush. Duplicates run once: [A, B, A]
-                // executes A, then B.
-                List<GameCommand> prev = new List<GameCommand>( m_QueuedCommands );
+                // ExecuteGameCommand wait for the next flush.
+                batch.AddRange( m_QueuedCommands );
                 m_QueuedCommands.Clear();
 
-                List<GameCommand> processedCmds = new List<GameCommand>();
-
-                foreach( GameCommand cmd in prev )
-                {
-                    if( !processedCmds.Contains( cmd ) )
+                for( int i = 0; i < batch.Count; i++ )
+                {
+                    GameCommand cmd = batch[ i ];
+
+                    // Duplicates run once: [A, B, A] executes A, then B.
+                    if( batch.IndexOf( cmd, 0, i ) < 0 )
                     {
                         ExecuteGameCommand( cmd );
-                        processedCmds.Add( cmd );
                     }
                 }
+            }
+            finally
+            {
+                // Cleared so that the spare does not keep executed commands alive.
+                batch.Clear();
+                Interlocked.Exchange( ref m_SpareBatch, batch );
             }
         }
 
